When a response carries several errors, AssertHasNoErrors throws only the first, so a caller fixes one problem just to meet the next. ToHTMLDoc has the same blind spot: for an AggregateException it follows a single inner exception and gives the others no section.

Callers should be able to ask the assertion to report every error at once, and to turn a response's error messages into a list of exceptions. The HTML page should show every inner exception of an aggregate, numbered from the second on. Existing assertion calls, and pages for ordinary exception chains, must stay exactly as they are.

Two places here lose failures in the same way. AssertHasNoErrors takes the first message whose MessageType is ResponseTypes.Error and throws a plain Exception with its text; its own comment says later errors are not reported. ToHTMLDoc walks InnerException in a loop, and its comment admits that the extra inner exceptions of an AggregateException are not listed. Each limit is written down, yet together they mean that a batch of errors can neither be thrown nor be displayed as a batch.

The two belong together. If I only let the assertion throw everything, the natural carrier is an AggregateException, and ToHTMLDoc would then cut it back to its first inner exception. If I only fix the page, the response side still never produces more than one error. So I treat it as one feature: several errors can be thrown together, and the page shows each of them.

For the assertion, I don't want to change what the present call throws. Callers may well show the exception's Message to a user, and a different type or text would surprise them. I add an overload with a bool named reportAll and keep the one-argument method with its body intact. An optional parameter on the existing method would look shorter, but it changes the compiled signature, while an overload leaves already built callers alone.

With reportAll false, the overload simply calls the existing method, so there is one definition of the first-error behaviour. With it true, it collects all errors. None means it returns quietly. Exactly one means it throws that one as a plain Exception, the same type and message as today, because wrapping a single error in an aggregate would only add a layer to unwrap. Two or more are thrown as an AggregateException holding them in list order.

Collecting the errors is useful outside the assertion too, for code that wants to gather them rather than throw. The class already has ToExceptions for a list of strings, so I add an overload for a sequence of ResponseMessage that keeps only the error entries and passes their texts to the string version. The receiver types are unrelated, so a call on a List<string> still binds where it does now. The name doesn't say that other message types are skipped, so the doc comment has to.

Null needs some care. The present assertion calls FirstOrDefault on the sequence, so a null sequence throws ArgumentNullException. If my conversion turned null into an empty list, the reportAll path would accept a null response as free of errors, which is a bad thing for an assertion to do. I therefore leave null to Where, which throws ArgumentNullException as well, and I say so in the doc comment.

Take a response with the errors "SKU missing" and "Price is zero", plus one message of another type between them. Today the assertion throws an Exception with the message "SKU missing" and the second error is never mentioned. With reportAll true it throws an AggregateException whose InnerExceptions has two entries, "SKU missing" and then "Price is zero", and the message in between is left out. Called without the argument, or with false, it still throws "SKU missing" alone.

The aggregate's own message is "2 errors were reported." in that case. I considered joining all the texts into it, but newer .NET runtimes already append the inner messages to AggregateException.Message, so every text would appear twice there. On the older framework the message stays short, and a caller that opts in should read InnerExceptions for the details. That is acceptable because nobody gets the aggregate without asking for it.

On the page, I move the loop into a private helper that writes a chain. After the section for an exception, it checks whether that exception is an AggregateException with more than one inner exception. If so, it hands over to a second helper that writes the chain of each inner exception in turn, and then it returns. The return matters: InnerException on an aggregate is the first entry of InnerExceptions, so carrying on with the loop would print that branch a second time.

The recursion also covers aggregates that sit deeper, either below an ordinary wrapper or inside another aggregate. AggregateException.Flatten was the alternative, but it only unfolds aggregates directly within aggregates and drops the inner aggregates' own messages and stack traces. An aggregate with a single inner exception goes through the ordinary loop and renders as before, and one with none has a null InnerException, so the loop ends after its own section.

For the same two errors wrapped in an aggregate, the present loop writes an h3 section for System.AggregateException, then one for System.Exception with "SKU missing", and stops. The new code writes those same two sections, then the heading "Inner exception 2 of 2", then a System.Exception section with "Price is zero". The collected exceptions have never been thrown themselves, so their StackTrace is null and the existing fallback leaves the pre element empty.

I number only from the second inner exception on. That way everything the page contains today for an aggregate stays in place and in order, and the new material follows it before the closing tags. The header comment says CoreResult uses ToHTMLDoc when moving exceptions to and from string form, so whether anything there reads the page back still has to be checked. Keeping the h3, p and pre structure for each exception makes trouble unlikely, and a chain without a multi-branch aggregate produces the same string as before. The encoding of type names, messages and stack traces moves along unchanged, and the new heading consists only of fixed text and two integers.

Since the helpers take the builder as a parameter, I import System.Text rather than spell out the full type name three times. The comments need attention too: the one saying extra inner exceptions are not listed becomes false and has to go, and the one in the assertion should point to the new overload. The class header gets a sentence on how the two features fit together.

Tests should pin the compatibility first: the one-argument assertion throws a plain Exception with the first error's text even when there are several, and a page for a simple two-level chain matches the current string exactly. After that come the reportAll cases with zero, one and two errors, and a null sequence. For the page, I want an aggregate with two inner exceptions where each message section appears once, an aggregate nested under a normal exception, and an inner exception that has its own InnerException, to confirm that each branch is followed to its end before the next one starts.

@@ -2,7 +2,8 @@
  * Shared helpers used across the service layer: collection and dictionary shortcuts, Marketplace
  * and ResponseMessage lookups, SecureString conversion, checks on Neatoken, and HTML rendering of
  * exception chains. CoreResult relies on ToExceptions and ToHTMLDoc to move exceptions to and from
- * string form.
+ * string form. When a response holds several errors, AssertHasNoErrors can throw them together as
+ * one AggregateException, and ToHTMLDoc renders every inner exception of it.
  */
 using MivoTec.Common;
 using MivoTec.Common.Auction;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security;
+using System.Text;
 
 namespace Zalvira.WCF.Core
 {
@@ -34,6 +36,19 @@
                 result.Add(new Exception(i));
             }
             return result;
+        }
+
+        /// <summary>
+        /// One plain Exception per error message, in the order of the source. Messages of any other
+        /// type are skipped. Unlike the string overload, null input throws, so that a missing
+        /// response is not mistaken for one without errors.
+        /// </summary>
+        public static List<Exception> ToExceptions(this IEnumerable<ResponseMessage> items)
+        {
+            return items
+                .Where(i => i.MessageType == ResponseTypes.Error)
+                .SelectToList(i => i.Message)
+                .ToExceptions();
         }
 
         public static TResult GetValue<TKey, TResult>(this IDictionary<TKey, TResult> source, TKey key, TResult defaultValue = default(TResult))
@@ -266,20 +281,48 @@
 
         /// <summary>
         /// HTML page with the method name and each exception of the chain (type, message, stack trace).
+        /// All inner exceptions of an AggregateException are listed, each followed by its own chain.
         /// </summary>
         public static string ToHTMLDoc(this Exception ex, string methodName = null)
         {
-            var html = new System.Text.StringBuilder("<html><body>");
+            var html = new StringBuilder("<html><body>");
             html.Append($"<h2>{System.Net.WebUtility.HtmlEncode(methodName ?? string.Empty)}</h2>");
-            // Follows InnerException only, so the extra inner exceptions of an AggregateException
-            // are not listed; a null ex yields just the heading.
+            // A null ex yields just the heading.
+            AppendExceptionChain(html, ex);
+            return html.Append("</body></html>").ToString();
+        }
+
+        private static void AppendExceptionChain(StringBuilder html, Exception ex)
+        {
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 // Every piece of text is HTML-encoded, so angle brackets in messages and stack
                 // traces render as text.
                 html.Append($"<h3>{System.Net.WebUtility.HtmlEncode(e.GetType().FullName)}</h3><p>{System.Net.WebUtility.HtmlEncode(e.Message)}</p><pre>{System.Net.WebUtility.HtmlEncode(e.StackTrace ?? string.Empty)}</pre>");
-            }
-            return html.Append("</body></html>").ToString();
+
+                if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException is the first of InnerExceptions, so going on with the loop
+                    // would list that branch twice.
+                    AppendInnerExceptions(html, aggregate);
+                    return;
+                }
+            }
+        }
+
+        private static void AppendInnerExceptions(StringBuilder html, AggregateException aggregate)
+        {
+            int count = aggregate.InnerExceptions.Count;
+            for (int n = 0; n < count; n++)
+            {
+                // The first branch follows its parent directly, like any other inner exception;
+                // the later ones get a heading that shows where they start.
+                if (n > 0)
+                {
+                    html.Append($"<h4>Inner exception {n + 1} of {count}</h4>");
+                }
+                AppendExceptionChain(html, aggregate.InnerExceptions[n]);
+            }
         }
 
         //
@@ -300,9 +343,34 @@
             return items.FirstOrDefault(i => i.Message == message);
         }
 
+        /// <summary>
+        /// With reportAll set, two or more errors are thrown together as an AggregateException that
+        /// holds one exception per error; a single error is thrown as a plain Exception.
+        /// </summary>
+        /// <param name="reportAll">False throws only the first error.</param>
+        public static void AssertHasNoErrors(this IEnumerable<ResponseMessage> items, bool reportAll)
+        {
+            if (!reportAll)
+            {
+                items.AssertHasNoErrors();
+                return;
+            }
+
+            List<Exception> errors = items.ToExceptions();
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(string.Format("{0} errors were reported.", errors.Count), errors);
+            }
+        }
+
         public static void AssertHasNoErrors(this IEnumerable<ResponseMessage> items)
         {
-            // Only the first error message is thrown; later errors are not reported.
+            // Only the first error message is thrown; the overload with reportAll reports the
+            // later ones too.
             var responseMessage = items.FirstOrDefault(i => i.MessageType == ResponseTypes.Error);
 
             if (responseMessage != null)
